With phone and IM presence synchronisation on, going Online in the IM client always turns DND off, and it cancels MKB for a logged-in agent, no matter who switched them on. Someone who puts the phone in DND by hand loses it the next time their presence becomes Online, and calls start ringing again. Going Online should only undo what an earlier presence change switched on, for the same device or agent. DND or MKB that was already on before the presence change should be left alone. Turning synchronisation off should end any such pending undo.

The IM presence handler maps three states to phone features. Busy requests MKB under several conditions, DND turns DND on, and Online is meant to return the phone to normal. The Online case does so without knowing how the phone got into its present state. It calls SetDNDStatus(false) every time, and it calls SetMKBStatus("0", false) whenever an agent is logged in, a device is monitored and m_agentPKey is known.

That is right only if presence is the sole source of DND and MKB, and the code itself shows that it is not. The Busy case tests IsMKB before requesting MKB, so it already expects MKB to be on for some other reason. Online then cancels that same MKB. The cause is a missing piece of information: nothing records whether the synchronisation made the change.

Take a device with DN 2001 where the user has pressed DND and agent 500 has MKB on by choice, with m_agentPKey known. An Online event arrives. Under the present lines the phone receives SetMKBStatus("0", false) and then SetDNDStatus(false), and both choices are lost. Under the new lines neither record exists, so neither call is made and the phone keeps both features.

Now take the same device with DND and MKB both off. IM goes to DND and later to Online. In both versions the first event sends SetDNDStatus(true). The present lines answer the second event with an MKB cancel for agent 500 as well as SetDNDStatus(false). The new lines send only SetDNDStatus(false), because the DND record names 2001 and there is no MKB record.

I considered testing IsDND and IsMKB in the Online case. That would skip pointless requests, but it would not separate a DND set by hand from one set by presence, because both read as true. The origin has to be noted when the feature is switched on, so the handler needs some memory between events.

Two booleans would be the smallest memory, but they would be wrong after a change of device or agent. If presence turned DND on at 2001 and the view then monitors 2002, a bare flag would let Online switch off a DND that somebody set on 2002. I therefore store the DN for DND and the ACDAgent value for MKB, and compare them with the current values before undoing anything. The DN is the key of the first monitored line.

Storing the identity also settles what happens on a reload. The view is unloaded and initialised again during normal use, and reloadDataFromProfile is called from several parts of it. If the records were dropped on each unload, a profile reload between IM DND and IM Online would leave the phone stuck in DND. The records therefore survive a reload, and the comparison protects against a device that has changed in the meantime.

For DND, IsDND is read before the request is sent. When it is false, the device is recorded. When it is true, any existing record is left as it is, so a second DND event does not forget that the first one switched DND on, and a DND set by hand is not claimed. SetDNDStatus(true) is still sent in both cases, as it is now. For MKB, the existing Busy condition already excludes an active MKB, so recording the agent beside the request is enough. A Busy event during a call still requests nothing, and it records nothing either.

On Online, each record is cleared before it is compared. A repeated Online event therefore does nothing the second time, and a record for another device or agent cannot come back later. The MKB undo keeps its checks on the monitored device and m_agentPKey. The explicit test for a logged-in agent is no longer needed, because a record is only made for a non-empty ACDAgent and must equal the current one.

Switching synchronisation off needs care. Suppose presence turns DND on, the user disables the option, and the next Online event is ignored. If the option is enabled again later, an old record could undo a DND that the user has since set by hand. I drop both records in setPhoneSyncState when the option is off. I also drop them where the handler ignores an event, in case the option changes without a profile reload. The values and defaults read from PhoneIMSyncOption stay as they are.

Threading needs nothing new. The handler already moves itself to the UI thread with Invoke before it reaches this logic, and setPhoneSyncState probably always runs there too, as part of the profile reload. The records are plain fields, so it is worth confirming that no other thread calls that method.

Some limits remain, and I accept them. The records live in memory only, so if the client restarts while the phone is in a DND that presence set, the next Online leaves DND on and the user has to clear it. If the user clears a synchronised DND and sets it again by hand before going Online, the record still matches and Online turns it off. Detecting that would mean telling the phone's confirmation of our own request apart from a key press, which is too much for this change. Going from IM DND to Busy still does not release DND.

One thing has to be checked on a real client. A comment in the Online case says that the MKB cancel ungreys toolstrip buttons when they are not checked. If the toolbar depends on that redundant request to refresh itself, the buttons need a refresh of their own. I think the ordinary feature events cover it, but these lines do not prove it.

Tests should drive the handler with a fake device and check the requests it receives. DND on by hand followed by Online must send nothing. IM DND, a reload and Online must send SetDNDStatus(false) once, and a further Online must send nothing. Busy followed by Online must cancel MKB for the same agent, but not after a different agent has logged in. A record made before synchronisation is turned off must have no effect after it is turned on again.

@@ -42,6 +42,20 @@
         /// Control.Invoke.
         /// </summary>
         public delegate void reloadDataFromProfileDelegate(bool bLoadFunctionButtons);
+
+        /// <summary>
+        /// DN of the device on which an IM presence change turned DND on, or null when there is no
+        /// such DND to undo. It is kept across unloadClientForm and reInitView, so a profile reload
+        /// between IM DND and IM Online does not leave the phone in DND. The DN is compared before
+        /// use, so a different device is never affected. Only used on the UI thread.
+        /// </summary>
+        private string m_strIMSyncDNDDevice = null;
+
+        /// <summary>
+        /// ACD agent for whom an IM presence change requested MKB, or null when there is no such
+        /// MKB to undo. It is kept and compared in the same way as m_strIMSyncDNDDevice.
+        /// </summary>
+        private string m_strIMSyncMKBAgent = null;
 
         #region Private Methods
 
@@ -318,12 +332,21 @@
         }
         /// <summary>
         /// Reads the shared PhoneIMSyncOption property with a default of true, and also treats a
-        /// null result as true, before passing it to the sync provider.
+        /// null result as true, before passing it to the sync provider. When the option is off, the
+        /// features that IM presence turned on are no longer tracked.
         /// </summary>
         private void setPhoneSyncState()
         {
             object objPhoneSyncOption = this.SoftPhoneController.SoftPhoneState.GetSharedProperty("PhoneIMSyncOption", true) ?? true;
-            PhoneIMStateSyncProvider.GetInstance().SyncEnabled = (bool)objPhoneSyncOption;
+            bool bSyncEnabled = (bool)objPhoneSyncOption;
+            PhoneIMStateSyncProvider.GetInstance().SyncEnabled = bSyncEnabled;
+
+            // Without this, switching the option on again later could undo a DND or MKB that the
+            // user has set by hand in the meantime.
+            if (!bSyncEnabled)
+            {
+                forgetIMSyncedFeatures();
+            }
         }
 
         /// <summary>
@@ -548,8 +571,71 @@
         }
 
         /// <summary>
-        /// Maps IM presence changes to phone features: Online cancels MKB and DND, Busy requests
-        /// MKB, and DND turns DND on. Other states change nothing.
+        /// Drops the records of what IM presence turned on. The phone itself is not changed.
+        /// </summary>
+        private void forgetIMSyncedFeatures()
+        {
+            m_strIMSyncDNDDevice = null;
+            m_strIMSyncMKBAgent = null;
+        }
+
+        /// <summary>
+        /// Turns DND on for the IM DND state. The device is recorded only when DND was off before,
+        /// so a DND that the user set by hand is not turned off by the next Online state.
+        /// </summary>
+        private void applyIMSyncedDND()
+        {
+            // When DND is already on, an existing record is kept. A repeated IM DND event therefore
+            // does not forget that the first one turned DND on.
+            if (!this.SoftPhoneState.DeviceState.IsDND)
+            {
+                m_strIMSyncDNDDevice = this.SoftPhoneState.DeviceState.MonitoredDevice.Lines[0].Key;
+            }
+            this.SoftPhoneState.DeviceState.MonitoredDevice.SetDNDStatus(true);//DnD on
+        }
+
+        /// <summary>
+        /// Turns DND off if IM presence turned it on for the device that is monitored now. The
+        /// record is cleared in every case, so a second Online event does nothing.
+        /// </summary>
+        private void releaseIMSyncedDND()
+        {
+            string strDevice = m_strIMSyncDNDDevice;
+            m_strIMSyncDNDDevice = null;
+
+            if (strDevice != null && strDevice == this.SoftPhoneState.DeviceState.MonitoredDevice.Lines[0].Key)
+            {
+                this.SoftPhoneState.DeviceState.MonitoredDevice.SetDNDStatus(false);//DnD off
+            }
+        }
+
+        /// <summary>
+        /// Cancels MKB if IM presence requested it for the agent who is logged in now. The record
+        /// is cleared in every case, so a second Online event does nothing.
+        /// </summary>
+        private void releaseIMSyncedMKB()
+        {
+            string strAgent = m_strIMSyncMKBAgent;
+            m_strIMSyncMKBAgent = null;
+
+            // Only a logged-in agent is ever recorded, so a match also means that an agent is
+            // logged in.
+            if (strAgent == null || strAgent != this.SoftPhoneState.DeviceState.ACDAgent)
+            {
+                return;
+            }
+
+            if (this.SoftPhoneState.DeviceState.MonitoredDevice != null && m_agentPKey != Guid.Empty)
+            {
+                //Ungrayout MKB and DnD button in toolstrip when Not checked
+                this.SoftPhoneState.DeviceState.MonitoredDevice.SetMKBStatus("0", false);//MKB Cancel
+            }
+        }
+
+        /// <summary>
+        /// Maps IM presence changes to phone features: Busy requests MKB, DND turns DND on, and
+        /// Online undoes whichever of the two an earlier presence change turned on. MKB or DND that
+        /// was already on before the presence change is left alone. Other states change nothing.
         /// </summary>
         private void MiniPhoneView_IMStateChanged(object sender, IMStateChangedEventArgs e)
         {
@@ -568,22 +654,19 @@
 
             //return if LYNC is not installed or toggle seeting is disabled
             if (!UCClientCtrl.IsLyncClientInstalled() || !(bool)(this.SoftPhoneController.SoftPhoneState.GetSharedProperty("PhoneIMSyncOption", true) ?? false))
+            {
+                // Once a presence change has been ignored, the records no longer match the presence.
+                forgetIMSyncedFeatures();
                 return;
+            }
 
             switch (e.NewState)
             {
                 case IMState.Online:
-                    // MKB is cancelled only for a logged-in agent with a monitored device and a
-                    // known agent key. DND is turned off in every Online case.
-                    if (this.SoftPhoneState.DeviceState.ACDAgent != string.Empty)
-                    {
-                        if (this.SoftPhoneState.DeviceState.MonitoredDevice != null && m_agentPKey != Guid.Empty)
-                        {
-                            //Ungrayout MKB and DnD button in toolstrip when Not checked
-                            this.SoftPhoneState.DeviceState.MonitoredDevice.SetMKBStatus("0", false);//MKB Cancel
-                        }
-                    }
-                    this.SoftPhoneState.DeviceState.MonitoredDevice.SetDNDStatus(false);//DnD off
+                    // Only what an earlier Busy or DND state turned on is undone here. MKB and DND
+                    // are tracked separately, so one can be released while the other stays on.
+                    releaseIMSyncedMKB();
+                    releaseIMSyncedDND();
                     break;
 
                 case IMState.Busy:
@@ -592,12 +675,15 @@
                     // agent with m_inacall true gets no request.
                     if (!(this.SoftPhoneState.DeviceState.ACDAgent == string.Empty || this.SoftPhoneState.DeviceState.IsMKB || m_agentPKey == Guid.Empty || m_inacall))
                     {
+                        // MKB is known to be off here, so this request is the one that Online has
+                        // to undo for this agent.
+                        m_strIMSyncMKBAgent = this.SoftPhoneState.DeviceState.ACDAgent;
                         this.SoftPhoneState.DeviceState.MonitoredDevice.SetMKBStatus("0", true);//MKB Request
                     }
                     break;
 
                 case IMState.DND:
-                    this.SoftPhoneState.DeviceState.MonitoredDevice.SetDNDStatus(true);//DnD on
+                    applyIMSyncedDND();
                     break;
 
             }
